When the translation of a template link's details fails, in either direction, the exception raised here only says that the details type as a whole cannot be translated. It does not say whether the repetition or the parameter mapping caused the failure, so whoever reads it has to guess from whatever lies deeper. A failure in one of these two parts should name the part and the type it was being converted to. The outermost exception keeps its type and text; an additional exception in the chain beneath it is acceptable. Successful translations must give the same results as today.

Both directions build their result in a single object initializer inside one try block. IsValidFormula is copied, Repetition goes to service.Translate when it is not null, and ParameterMapping always goes to service.Translate as an array. Whatever is thrown there ends up in one catch. In ServiceToBusiness that catch formats "Cannot translate {0}" with typeof(TemplateTemplateMapDetailsXmlType). By then it can no longer tell which of the two nested calls was running, so the message is the same for both. The inner exception may give a hint, but only if the nested translator happens to describe itself well.

Take a TemplateTemplateMapDetailsXmlType whose Repetition is set and whose nested translation throws an InvalidOperationException directly. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the full name of TemplateTemplateMapDetailsXmlType, with the InvalidOperationException right below it. If the ParameterMapping call throws instead, the outer text is identical. With the new code the outer exception stays the same, but its inner exception is now a CommunicationTranslatorException reading "Cannot translate part Repetition to" plus the full name of NhTemplateRepetition, and the InvalidOperationException sits below that. In the second case the middle message says ParameterMapping and names the NhTemplateParameterMapping array type.

I want a small private helper, TranslatePart, that runs one nested translation and wraps its failure with the part's name. The other route is a local variable recording the current part, which the existing catch would add to its message. That would keep the chain at its present length, but it changes the outermost text, which something may be matching or displaying, and it means breaking the initializer into separate statements. The header comment already describes deep failures as a chain of CommunicationTranslatorExceptions, so one more link fits how this class reports trouble.

The helper takes a Func rather than the service and an object. That way each service.Translate call stays exactly as it is written, with the same type argument and the same statically typed argument, and the result type is inferred from the lambda. The target type in the message comes from typeof(TResult), so it follows the call and cannot drift from it. Only the part name is a literal, and there are two of those per direction. Naming the failing array element as well would be nicer still, but the array is handed to the service whole, and translating it element by element here would change who does that work.

Some cases must not move. A null Repetition still yields null and never reaches the helper. A null ParameterMapping is still passed to the service, and whatever the service does with it today it does again. A null value fails on the IsValidFormula read, before either part, so it gets no part link, which is right because no part is at fault. Anyone who reads InnerException only one level down will now find the new link there instead of the original cause. I think that is acceptable, since nested failures already come in chains, but it is the one thing a caller can notice. The header comment should mention it.

A test should use a stub service that throws for one target type at a time, in both directions, and check that the outer message is unchanged, that the next exception names the right part and target type, and that the one below it is the very instance the stub threw. Another should pin a successful translation with a null Repetition, to show that the result is still null and that the service is asked only for the parameter mapping.

@@ -4,7 +4,8 @@
  * IsValidFormula is copied directly. Repetition goes to the service only when present and
  * otherwise stays null, and ParameterMapping is passed as an array in both directions. Any
  * exception, including one raised inside a nested translation, is wrapped again here, so a deep
- * failure arrives as a chain of CommunicationTranslatorExceptions.
+ * failure arrives as a chain of CommunicationTranslatorExceptions. A failure in Repetition or
+ * ParameterMapping adds a link of its own to that chain, naming the part and its target type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -26,8 +27,10 @@
                 return new TemplateTemplateMapDetailsXmlType
                 {
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = value.Repetition != null ? service.Translate<TemplateRepetitionType>(value.Repetition) : null,
-                    ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping),
+                    Repetition = value.Repetition != null
+                        ? TranslatePart("Repetition", () => service.Translate<TemplateRepetitionType>(value.Repetition))
+                        : null,
+                    ParameterMapping = TranslatePart("ParameterMapping", () => service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping)),
                 };
             }
             catch (Exception inner)
@@ -45,8 +48,10 @@
                 return new NhTemplateTemplateMapDetails
                 {
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = value.Repetition != null ? service.Translate<NhTemplateRepetition>(value.Repetition) : null,
-                    ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping),
+                    Repetition = value.Repetition != null
+                        ? TranslatePart("Repetition", () => service.Translate<NhTemplateRepetition>(value.Repetition))
+                        : null,
+                    ParameterMapping = TranslatePart("ParameterMapping", () => service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping)),
                 };
             }
             catch (Exception inner)
@@ -54,5 +59,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapDetailsXmlType)), inner);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one nested part and, if it fails, reports which part it was
+        /// and the type it was being translated to.
+        /// </summary>
+        private static TResult TranslatePart<TResult>(string partName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception inner)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate part {0} to {1}", partName, typeof(TResult)), inner);
+            }
+        }
     }
 }
